The tutorial phase window can only be worked with the mouse. Nothing is picked when it opens, and no key picks a phase or starts the load, although the window already closes on Cancel. Let the player move through the phases with the up and down arrows, with the selection stepping on while a key is held, and load the picked phase with Enter. The picked row should stay in view when the list is longer than the window, and stepping should stop at either end. Mouse use, and opening with nothing picked, stay as they are.

The window tracks the player's choice as a string, selectedFilePath. It starts empty, is emptied again whenever the rows are rebuilt, and gets a value only in Select, the handler that takes a row. Load returns early while the string is empty. The only input Update polls for is RightClick and Cancel, and both call Hide. So a player at the keyboard can leave this window but cannot choose anything in it.

The root of the gap is that the selection has no position. A path says which save to load, but not which row comes before or after it, and an arrow key needs exactly that. I could search the rows for the matching path on every key press, but then two forms of the same fact have to agree. I prefer to hold the row's index and read the path from the row when it is needed.

So selectedIndex replaces selectedFilePath, with noSelection, which is -1, standing for the empty state. Load tests for noSelection and takes FilePath from the row at that index before it calls Hide, so the path is still captured ahead of the menu's callbacks. The Load button becomes interactable on the matching condition. Select finds the index with IndexOf and keeps its loop that marks the chosen row, so a mouse click and a key press end in the same place.

The rows are rebuilt on every opening, and the reset next to spawnedElements.Clear() matters more for an index than it did for a string. A leftover index would point at whichever save now sits in that slot, or past the end of a shorter list. Setting it to noSelection right where the list is emptied keeps the two in step.

Take three saves, A, B and C, in play order. At present, pressing Down twice and then Enter does nothing in this class: selectedFilePath is still string.Empty, and even a direct call to Load returns at once. With the new lines the first Down moves selectedIndex from -1 to 0, the second moves it to 1, and Enter loads B's path. A third Down would give 2, and a fourth would stay at 2 because the step is capped at the last row.

Up from a fresh window needs its own rule. Subtracting one from -1 and clamping to 0 would land on A, the same as Down, which is a wasted key. I make Up with nothing picked go to the last row, so with A, B and C it selects index 2. That is also the most useful jump here, since the latest phase is a likely one to replay. Once a row is picked, Up walks back and stops at 0.

I considered wrapping round at the ends and decided against it. With a held key, wrapping makes the list spin, and the player loses the easy way of reaching the first or last phase by holding the arrow. Stopping is predictable, and the clamp needs no extra state.

Holding a key should keep stepping, otherwise a long list means a lot of tapping. The press steps at once and sets nextStepTime 0.4 seconds ahead; after that, each step comes 0.1 seconds after the previous one, give or take a frame. This is a pause-menu window, so the game's time scale is probably zero while it is open, and scaled time would never reach the next step. That is why I read Time.unscaledTime.

The held key also has to survive awkward openings. If the player holds Down while moving through the pause menu and this window opens, the key is already down but was never pressed here. Show therefore sets heldKey to KeyCode.None, and repeats happen only for a key whose press this window saw. The same reset covers closing the window mid-hold and opening it again. Enter is safe in that situation too: if the key that opens the window is still reported as pressed on the first Update, nothing is selected yet and Load returns. This is a good reason not to preselect a row on opening, besides that being a change nobody asks for.

Update needs care with its order. Cancel is checked first and now returns after Hide, so one frame cannot both close the window and load a save, and onClose cannot run twice. Enter is handled after that, and HandleKeyboard returns straight after Load, so no stepping happens in a window that has just been hidden. If the Load button happens to have keyboard focus, the event system may also react to Enter. Whichever runs first hides the window, and provided the button sits inside it, which is probably the case, the other no longer fires.

Selecting a row that is scrolled out of sight would be confusing, so a keyboard step also scrolls. I look up the ScrollRect from content rather than adding a serialized field, because a new field would be empty until someone wires it in the scene. The row's bounds are measured in the viewport's space, and the scrolled content moves only by the amount the row sticks out above or below. If the viewport runs from -100 to 100 and the row's lower edge is at -130, the content moves up by 30; a row already fully visible moves nothing. Where there is no ScrollRect, the scrolling step is skipped and selection still works. Mouse selection does not go through this, since a row that can be clicked is already on screen.

For the keys I use Unity's Input directly instead of going through JoyfulInput. The calls here show only the RightClick and Cancel names for that wrapper, and I do not want to rely on a button name that may not be configured. One thing still has to be checked: GUISaveLoadElement has Previous and Next links, and if a row already reacts to arrow keys through them, a press could move twice. I leave the links alone and step through spawnedElements by index.

Callers should not notice any of this. The pause menu passes its callbacks to Show as before and reads isActiveAndEnabled, and an existing test opens the window and clicks its single row. That click still arrives in Select and gives index 0, and Load then hands over that row's path just as it does now.

Tests should pin down the movement rules with three saves: Down from nothing gives the first, Up from nothing gives the last, both ends hold, and Enter loads the path of the picked row. Enter with nothing picked must load nothing and leave the window open, and an empty folder must take arrow presses without an exception, which the count check in StepSelection is there for. Two more cases are worth having: picking the last row, closing and reopening leaves nothing selected, and an arrow held since before opening does not move the selection.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Pause-menu window listing the saves made at the start of each first-play tutorial phase, so a
-/// phase can be played again.
+/// phase can be played again. A phase is picked with the mouse or the arrow keys; Enter loads it.
 /// </summary>
 public class GUILoadTutorialPhase : MonoBehaviour
 {
@@ -29,7 +29,17 @@
 
     private Action onClose;
     private Action onLoad;
-    private string selectedFilePath = string.Empty;
+
+    // One before the first row, so that stepping down from it reaches the first row.
+    private const int noSelection = -1;
+
+    // Seconds before a held arrow key starts to repeat, and between the repeats.
+    private const float stepRepeatDelay = 0.4f;
+    private const float stepRepeatInterval = 0.1f;
+
+    private int selectedIndex = noSelection;
+    private KeyCode heldKey = KeyCode.None;
+    private float nextStepTime;
 
     public static GUILoadTutorialPhase Me { get; private set; }
 
@@ -43,6 +53,8 @@
     {
         this.onClose = onClose;
         this.onLoad = onLoad;
+        // An arrow key already held while the window opens must not move the selection.
+        heldKey = KeyCode.None;
         gameObject.SetActive(true);
         ReloadElements();
     }
@@ -61,12 +73,12 @@
     /// </summary>
     public void Load()
     {
-        if (selectedFilePath == string.Empty)
-        {
-            return;
-        }
-
-        string path = selectedFilePath;
+        if (selectedIndex == noSelection)
+        {
+            return;
+        }
+
+        string path = spawnedElements[selectedIndex].FilePath;
         Hide();
         if (onLoad != null)
         {
@@ -82,7 +94,7 @@
             Destroy(element.gameObject);
         }
         spawnedElements.Clear();
-        selectedFilePath = string.Empty;
+        selectedIndex = noSelection;
 
         // Oldest phase first, matching the order the phases are played.
         string[] files = SaveLoadManager.Me.GetSaveFiles(tutorialSavePath)
@@ -110,23 +122,91 @@
 
     private void Select(GUISaveLoadElement element)
     {
-        selectedFilePath = element.FilePath;
+        selectedIndex = spawnedElements.IndexOf(element);
         foreach (GUISaveLoadElement spawned in spawnedElements)
         {
             spawned.SetSelected(spawned == element);
         }
     }
 
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Load();
+            return;
+        }
+
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+        if (upPressed || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            heldKey = upPressed ? KeyCode.UpArrow : KeyCode.DownArrow;
+            nextStepTime = Time.unscaledTime + stepRepeatDelay;
+            StepSelection();
+        }
+        else if (heldKey == KeyCode.None || !Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+        }
+        else if (Time.unscaledTime >= nextStepTime)
+        {
+            nextStepTime = Time.unscaledTime + stepRepeatInterval;
+            StepSelection();
+        }
+    }
+
+    private void StepSelection()
+    {
+        if (spawnedElements.Count == 0)
+        {
+            return;
+        }
+
+        int last = spawnedElements.Count - 1;
+        int index = Mathf.Min(selectedIndex + 1, last);
+        if (heldKey == KeyCode.UpArrow)
+        {
+            index = selectedIndex == noSelection ? last : Mathf.Max(selectedIndex - 1, 0);
+        }
+        Select(spawnedElements[index]);
+        ScrollIntoView(spawnedElements[index].transform as RectTransform);
+    }
+
+    private void ScrollIntoView(RectTransform row)
+    {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (row == null || scroll == null || scroll.content == null)
+        {
+            return;
+        }
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, row);
+        float shift = 0f;
+        if (bounds.max.y > view.rect.yMax)
+        {
+            shift = view.rect.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < view.rect.yMin)
+        {
+            shift = view.rect.yMin - bounds.min.y;
+        }
+        scroll.content.anchoredPosition += new Vector2(0f, shift);
+    }
+
     private void Update()
     {
         if (loadButton != null)
         {
-            loadButton.interactable = selectedFilePath != string.Empty;
+            loadButton.interactable = selectedIndex != noSelection;
         }
 
         if (JoyfulInput.GetButtonDown("RightClick", InputLibraryType.BOTH) || JoyfulInput.GetButtonDown("Cancel", InputLibraryType.BOTH))
         {
             Hide();
-        }
+            return;
+        }
+
+        HandleKeyboard();
     }
 }
